The numeric colour matchers always answer with the nearest reference category, however far away it is. A cyan-like YCbCr value such as (179,171,0) comes back as green, and nothing tells the caller that the match is poor, so weak guesses end up in metadata as if they were certain.

Callers should be able to state, per call, how far a colour may lie from its nearest category and get the undefined category beyond that. A colour exactly at the limit still counts as a match. This should work for RGB, YCbCr and colour-space-based matching. Existing calls must keep their current results.

All three numeric entry points answer one question: which reference is closest. MapYCbCrToColorCategory sorts the references by squared distance and returns the name of the first one. MapRgbToColorCategory keeps the best delta E seen so far and returns the name that goes with it. Neither looks at how large the winning distance is, so a colour that resembles nothing in the set still gets a confident name.

The information needed to do better exists inside both methods and is dropped at the last step. The RGB matcher holds the winning delta when it returns colorMax, and the YCbCr matcher has the winning entry in hand when it takes Item1 from it. So the need is narrow: let the caller supply a limit, compare it with the winner's distance, and fall back to ColorUndefined when the winner is too far away. ColorUndefined is already what the YCbCr matcher returns when its input check fails, so I do not need a new kind of answer.

I could hand the distance back to the caller through an out parameter instead. That is more general, but every caller then has to write the same comparison and the same fallback. A limit keeps that decision in one place. I also do not want to build a fixed cut-off into the existing methods, because that would change what current callers get, and no single number suits every use.

For the shape, I add an overload beside each method rather than an optional parameter on the existing one. The current signatures stay exactly as they are, which keeps already compiled callers working too. The logger stays the last argument, as in the methods there now. Each existing method forwards to its new sibling with double.PositiveInfinity, so there is one matching body per method and not two that can drift apart. Any distance is less than or equal to infinity, so the forwarded calls always take the branch that returns the nearest name.

The selection itself must not move. In the RGB matcher, later entries at an equal distance replace earlier ones, and in the YCbCr matcher the stable sort favours the first. I apply the limit only after the winner is known, so both tie rules survive. Filtering the references by distance first would give the same names, but it would need a separate path for an empty result and would touch the selection code for no gain.

In the YCbCr matcher the ranking can stay on squared distance, but the limit should be an ordinary distance, since that is what a caller can reason about. Comparing the squared distance with the squared limit looks cheaper, yet it turns a negative limit into a positive one and would accept matches that the caller has ruled out. I therefore take Vector3.Distance once, for the winner only. One extra square root per call is of no consequence next to sorting the references.

Two inputs show the effect. For (179,171,0) the nearest reference is green at a distance of about 126, so the present method returns green. With a limit of 60 the new overload returns undefined, while the call without a limit still returns green. For (150,54,34) green is exactly 5 away; today the result is green, and it remains green with a limit of 5 because the comparison is inclusive. With a limit of 4 it becomes undefined.

MapToColorCategory has to carry the limit as well, otherwise callers that choose the matcher by colour space could not use it. It sends both RGB input and converted YCbCr input through the RGB matcher, so its limit is a delta E in both cases. That is not the same scale as the distance in MapYCbCrToColorCategory. I name the parameters differently, maxDeltaE and maxDistance, and say in the comments that a value tuned for one does not carry over to the other.

Odd limits need no special handling. A limit of zero accepts only an exact hit on a reference. A negative limit or NaN makes the comparison false, so the answer is always undefined. I prefer that to throwing, since these methods already report a problem through the undefined category. Callers that adopt a limit probably have to be ready for undefined where they used to get a colour name, but they opt into that.

Tests should pin the two YCbCr examples, including the inclusive boundary at 5 and the call without a limit. For RGB and for the colour-space entry point I would avoid hard-coding delta E values and instead check that a negative limit gives undefined, that an infinite limit matches the existing overload across a spread of colours, and that both colour spaces pass the limit on. Suitable delta E limits for real use still have to be chosen by looking at the values the calculator produces.

@@ -168,6 +168,15 @@
     // YCbCr input is converted to RGB before matching
     public static string MapToColorCategory((int, int, int) color, TColorSpace colorSpace, ILogger logger)
     {
+        return MapToColorCategory(color, colorSpace, double.PositiveInfinity, logger);
+    }
+
+    // Maps a color in the given color space to closest standard color category,
+    // or to undefined if that category is further away than maxDeltaE
+    // The limit is a delta E for YCbCr input as well, since matching happens in RGB;
+    // it is not comparable to the maxDistance of MapYCbCrToColorCategory
+    public static string MapToColorCategory((int, int, int) color, TColorSpace colorSpace, double maxDeltaE, ILogger logger)
+    {
         switch (colorSpace)
         {
             case TColorSpace.YCbCr:
@@ -176,11 +185,11 @@
                     // RGB references; for example (128,128,128) converts to (128,128,128) and is
                     // compared as mid gray.
                     var rgb = YCbCrToRgb(new Vector3(color.Item1, color.Item2, color.Item3));
-                    return MapRgbToColorCategory((int)Math.Round(rgb.X), (int)Math.Round(rgb.Y), (int)Math.Round(rgb.Z), logger);
+                    return MapRgbToColorCategory((int)Math.Round(rgb.X), (int)Math.Round(rgb.Y), (int)Math.Round(rgb.Z), maxDeltaE, logger);
                 }
             case TColorSpace.RGB:
                 {
-                    return MapRgbToColorCategory(color.Item1, color.Item2, color.Item3, logger);
+                    return MapRgbToColorCategory(color.Item1, color.Item2, color.Item3, maxDeltaE, logger);
                 }
             default:
                 {
@@ -195,6 +204,14 @@
     // Maps RGB color to closest standard color category
     // Uses delta E in CIELCh space for perceptually better matching of the values
     public static string MapRgbToColorCategory(int r, int g, int b, ILogger logger)
+    {
+        return MapRgbToColorCategory(r, g, b, double.PositiveInfinity, logger);
+    }
+
+    // Maps RGB color to closest standard color category,
+    // or to undefined if its delta E is greater than maxDeltaE
+    // A delta E equal to the limit still matches; a negative or NaN limit never matches
+    public static string MapRgbToColorCategory(int r, int g, int b, double maxDeltaE, ILogger logger)
     {
         // Starting at double.MaxValue lets the first reference pass the <= test, and later entries
         // at an equal distance then replace it.
@@ -213,13 +230,24 @@
             }
         }
 
-        return colorMax;
+        // delta belongs to the category picked above, so the limit never changes which category
+        // wins, only whether it is reported.
+        return delta <= maxDeltaE ? colorMax : ColorUndefined;
     }
 
     // Maps YCbCr color to closest standard color category
     // Uses simple distance calculation for perceptually better matching
     public static string MapYCbCrToColorCategory(int y, int cb, int cr, ILogger logger)
     {
+        return MapYCbCrToColorCategory(y, cb, cr, double.PositiveInfinity, logger);
+    }
+
+    // Maps YCbCr color to closest standard color category,
+    // or to undefined if that category is further away than maxDistance
+    // The limit is a plain (not squared) distance in YCbCr space, not a delta E
+    // A distance equal to the limit still matches; a negative or NaN limit never matches
+    public static string MapYCbCrToColorCategory(int y, int cb, int cr, double maxDistance, ILogger logger)
+    {
         if (!ValidateInput(y, cb, cr))
             return ColorUndefined;
 
@@ -227,9 +255,16 @@
 
         // OrderBy is stable, so among equally distant references the first in table order is
         // returned; squared distance skips the square root without changing the ranking.
-        return ReferenceColorsYCbCr
+        var nearest = ReferenceColorsYCbCr
             .OrderBy(colorRef => Vector3.DistanceSquared(inputVector, colorRef.Item2))
-            .First().Item1;
+            .First();
+
+        // For example (150,54,34) is exactly 5 away from green and still maps to it with a limit
+        // of 5, while (179,171,0) is about 126 away from green, its nearest reference, and gives
+        // undefined with a limit of 60.
+        return Vector3.Distance(inputVector, nearest.Item2) <= maxDistance
+            ? nearest.Item1
+            : ColorUndefined;
     }
 
     static bool IsNeutralGray(int y, int cb, int cr)
